Once the rocket launcher is raised, it stays out until the shot is fired or something interrupts the skill. A player who raises it and then hesitates keeps the launcher and its UI on screen with their normal weapon hidden, for as long as they wait. Designers want an optional time limit on aiming. When it runs out, the launcher is put away as if interrupted, no use is spent, and a late fire request for that cast does nothing. The limit should be off by default and never apply during the RPG tutorial.

Today the launcher skill runs in two steps. Phase 1 of CastSkill checks that a use is left and that the player controller accepts the action. It then sets rpgPhase to 1 and calls LoadRPGModel, which activates the RPGBattle object, hides the current weapon and shows the RPG UI. Phase 2 fires, spends the use, invokes FinishCastHandle and calls ReturnWeaponModel. InterruptSkill undoes phase 1 when rpgPhase is 1. Nothing between those two steps limits how long the launcher stays raised, so the only ways out are firing or an outside interruption.

That is the gap. A player who raises the launcher and then waits stays in the aiming state indefinitely. The normal weapon stays hidden, the RPG UI stays up, and the skill is still open from the skill system's point of view. I want an optional aim time limit on the component itself. When it expires, the launcher is put away exactly as an interruption would do it, and no use is spent.

The setting belongs on this component as a public float, m_AimTimeout, so it can be set per player prefab. I considered LaunchRPGInfo, which already carries m_Range, but that type is defined elsewhere and probably mirrors level table data. Adding a field there would reach into stored configuration, which this change should not touch. A default of 0, where zero or less means disabled, keeps every existing setup behaving exactly as it does now.

The timer itself is a coroutine, because the file already uses StartCoroutine with WaitForSeconds for the tutorial hint. I keep the handle in m_AimTimeoutRoutine so it can be stopped precisely with StopCoroutine. I deliberately avoid StopAllCoroutines, which would also kill the pending WaitTime coroutine that RPG() starts for the tutorial click hint. StartAimTimeout always stops any earlier timer first, so a second phase 1 while already aiming cannot leave two timers running.

The restore logic is the awkward part. ReturnWeaponModel and InterruptSkill each contain the same block. It deactivates the RPGBattle object, hides m_UIMain_Rpg_Base, shows the current weapon, sends InitRPGUIMainVisble false and, during the tutorial, shows the click hint again. A timeout would need the same block a third time. Instead I pull it into one private method, RestoreWeaponModel, and call it from all three places.

ReturnWeaponModel keeps its extra behaviour after that call. It still raises the ShotSound AI event and resets rpgPhase to 0. The timeout path must not raise that event, because nothing was fired.

The harder question is what happens to the cast after a timeout. CharacterAnimation fetches the LaunchRPG component and calls CastSkill(2) without looking at the result. That call probably comes from an animation event at the end of the aiming animation. Phase 2 today checks neither rpgPhase nor remaining uses. So if the launcher is put away by the timeout and that animation callback still arrives afterwards, phase 2 would reactivate the launcher, fire and spend a use, which defeats the purpose.

One option is to make phase 2 refuse whenever rpgPhase is not 1. That would also change behaviour for any other path that reaches phase 2 without phase 1, which the task does not ask for. So I add a narrower flag, m_AimExpired. The timeout sets it, phase 1 clears it, and phase 2 checks it first. If the flag is set, phase 2 clears it and returns false before touching anything. If it is not set, phase 2 behaves as before, except that it stops the pending timer. I keep the existing comment about phase 2 relying on phase 1, rewording it to say it holds only for the path that is not refused.

I also have to decide about FinishCastHandle on timeout. Phase 2 invokes it and nulls it after firing, and InterruptSkill does not. An interruption presumably comes from the skill system or controller itself, so that caller already knows the cast ended. A timeout is initiated by this component, so nobody else knows the cast is over. The skill system probably waits on FinishCastHandle to close the cast. I therefore invoke and clear it in the timeout path the same way phase 2 does, so the player is not left in a half-finished skill state. Because the handle is nulled, a later phase 2 could not invoke it twice even if the flag did not stop it first.

InterruptSkill now stops the timer before anything else, since an interrupted cast must not be timed out later. It does not clear m_AimExpired. If a timeout is followed by an interruption and then a late phase 2, that phase 2 should still be refused. Leaving the flag alone also cannot leak into a new cast, because phase 1 clears it. The comment in InterruptSkill and the one in LoadRPGModel listing who shows the weapon again both need updating to mention the timeout. The header comment gains a sentence describing the new behaviour.

The tutorial is an edge case. Tutorial_1105_UseRPG waits for the player to fire, and hides the click hint in LoadRPGModel. Putting the launcher away on a timer there would fight the tutorial, so StartAimTimeout does nothing while that tutorial is active. The coroutine itself also checks rpgPhase when it wakes. If the cast has already moved on to 2 or back to 0 without the timer being stopped, it yields without touching anything.

Here is an example. With m_AimTimeout set to 4, the player triggers phase 1 at t=0, and the animation calls CastSkill(2) at t=6. Today the launcher stays visible for six seconds, then fires at t=6, one use is counted and the weapon comes back. With the new lines, the timer wakes at t=4, sees rpgPhase 1, restores the weapon, sets rpgPhase to 0, marks the aim expired and invokes FinishCastHandle. At t=6, phase 2 returns false, so nothing is fired and no use is counted. If phase 2 instead arrives at t=2, StopAimTimeout cancels the timer and the shot proceeds exactly as today. With m_AimTimeout at its default of 0, no timer starts and every path matches the current behaviour.

A test should pin down four cases. With the default setting, phase 1 then phase 2 fires and counts one use. With a positive timeout and no phase 2, the launcher object ends inactive, rpgPhase is 0 and FinishCastHandle runs once. A phase 2 after that timeout returns false and leaves the use count unchanged. A fresh phase 1 after that clears the refusal, so the next phase 2 fires normally. The tutorial case should show that no timer starts while Tutorial_1105_UseRPG is active.

@@ -4,6 +4,8 @@
  * phase 1 checks uses and shows the launcher and its UI in place of the current weapon. Phase 2
  * fires, spends the use, invokes the finish callback and restores the weapon. InterruptSkill
  * undoes phase 1 without spending a use, and rpgPhase returns to 0 after firing or interruption.
+ * When m_AimTimeout is above zero, a launcher left aimed that long outside the RPG tutorial is put
+ * away as if interrupted, the finish callback is invoked, and a late phase 2 for that cast is refused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 public class LaunchRPG : SkillComponent
 {
     private int rpgPhase;
+    /// <summary>
+    /// Seconds the launcher may stay aimed before it is put away without firing. Zero or less
+    /// keeps the launcher out until phase 2 or an interruption.
+    /// </summary>
+    public float m_AimTimeout = 0f;
+    Coroutine m_AimTimeoutRoutine;
+    // Set when the aim timed out, so the phase 2 belonging to that cast does not fire.
+    bool m_AimExpired;
     PlayerController m_PlayerController;
     RPGBattle m_RPGBattle;
 
@@ -79,13 +89,24 @@
                 return false;
 
             rpgPhase = 1;
+            m_AimExpired = false;
             LoadRPGModel();
+            StartAimTimeout();
             return true;
         }
         else if (phase == 2)
         {
-            // Phase 2 checks neither rpgPhase nor remaining uses, so it relies on phase 1 having
-            // run.
+            // A cast whose aim timed out has already been put away and finished, so its phase 2
+            // is refused without firing or spending a use.
+            if (m_AimExpired)
+            {
+                m_AimExpired = false;
+                return false;
+            }
+
+            // Otherwise phase 2 checks neither rpgPhase nor remaining uses, so it relies on phase 1
+            // having run.
+            StopAimTimeout();
             rpgPhase = 2;
             m_RPGBattle.gameObject.SetActive(true);
             m_RPGBattle.Fire_Player();
@@ -109,8 +130,8 @@
     {
         m_RPGBattle.gameObject.SetActive(true);
 
-        // The current weapon stays hidden while the launcher is shown; ReturnWeaponModel and
-        // InterruptSkill show it again.
+        // The current weapon stays hidden while the launcher is shown; ReturnWeaponModel,
+        // InterruptSkill and the aim timeout show it again.
         UIHelper.SetVisible<WeaponBattle>(m_PlayerController.currentWeapon, false);       
         m_PlayerController.currentWeapon.HidenWeapon(false);
 
@@ -126,16 +147,7 @@
 
     public void ReturnWeaponModel()
     {
-        m_RPGBattle.gameObject.SetActive(false);
-        UIHelper.SetVisible<UIMain_Rpg_Base>(m_RPGBattle.m_UIMain_Rpg_Base, false);
-        UIHelper.SetVisible<WeaponBattle>(m_PlayerController.currentWeapon, true);
-
-        UIHelper.SendMsgToUI("UIMain", "InitRPGUIMainVisble", false);
-
-        if (PlayerInfo_Tutorial.IsTutorialTypeActiving(TutorialType.Tutorial_1105_UseRPG))
-        {
-            UIHelper.SetVisible(icon.m_TutorialClick.m_TutorialClickRoot, true);
-        }
+        RestoreWeaponModel();
 
         // Raises an AI shot-sound event from the player after each firing.
         AISystem.Instance.OnEvent(new AIEvent(AIEventID.ShotSound, gameObject));
@@ -144,21 +156,13 @@
 
     public override void InterruptSkill()
     {
-        // Only a launcher still being aimed needs restoring; in any other phase only rpgPhase is
-        // reset.
+        // Any pending aim timeout is stopped first. Only a launcher still being aimed needs
+        // restoring; in any other phase only rpgPhase is reset.
+        StopAimTimeout();
         if (rpgPhase == 1)
         {
             // reset gun gameobject
-            m_RPGBattle.gameObject.SetActive(false);
-            UIHelper.SetVisible<UIMain_Rpg_Base>(m_RPGBattle.m_UIMain_Rpg_Base, false);
-            UIHelper.SetVisible<WeaponBattle>(m_PlayerController.currentWeapon, true);
-
-            UIHelper.SendMsgToUI("UIMain", "InitRPGUIMainVisble", false);
-
-            if (PlayerInfo_Tutorial.IsTutorialTypeActiving(TutorialType.Tutorial_1105_UseRPG))
-            {
-                UIHelper.SetVisible(icon.m_TutorialClick.m_TutorialClickRoot, true);
-            }
+            RestoreWeaponModel();
         }
         rpgPhase = 0;
     }
@@ -182,4 +186,62 @@
         yield return new WaitForSeconds(waitTime);
         UIHelper.SetVisible(icon.m_TutorialClick.m_TutorialClickRoot, true);
     }
+
+    /// <summary>
+    /// Hides the launcher and its UI and shows the current weapon again; shared by firing,
+    /// interruption and the aim timeout.
+    /// </summary>
+    void RestoreWeaponModel()
+    {
+        m_RPGBattle.gameObject.SetActive(false);
+        UIHelper.SetVisible<UIMain_Rpg_Base>(m_RPGBattle.m_UIMain_Rpg_Base, false);
+        UIHelper.SetVisible<WeaponBattle>(m_PlayerController.currentWeapon, true);
+
+        UIHelper.SendMsgToUI("UIMain", "InitRPGUIMainVisble", false);
+
+        if (PlayerInfo_Tutorial.IsTutorialTypeActiving(TutorialType.Tutorial_1105_UseRPG))
+        {
+            UIHelper.SetVisible(icon.m_TutorialClick.m_TutorialClickRoot, true);
+        }
+    }
+
+    void StartAimTimeout()
+    {
+        StopAimTimeout();
+        // The RPG tutorial waits for the player to fire, so the launcher is never put away there.
+        if (m_AimTimeout <= 0f || PlayerInfo_Tutorial.IsTutorialTypeActiving(TutorialType.Tutorial_1105_UseRPG))
+            return;
+        m_AimTimeoutRoutine = StartCoroutine(AimTimeout(m_AimTimeout));
+    }
+
+    void StopAimTimeout()
+    {
+        if (m_AimTimeoutRoutine != null)
+        {
+            StopCoroutine(m_AimTimeoutRoutine);
+            m_AimTimeoutRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the launcher away unfired once it has been aimed for the given time, ending the cast
+    /// without spending a use.
+    /// </summary>
+    IEnumerator AimTimeout(float timeout)
+    {
+        yield return new WaitForSeconds(timeout);
+        m_AimTimeoutRoutine = null;
+        if (rpgPhase != 1)
+            yield break;
+
+        RestoreWeaponModel();
+        rpgPhase = 0;
+        m_AimExpired = true;
+
+        if (FinishCastHandle != null)
+        {
+            FinishCastHandle();
+            FinishCastHandle = null;
+        }
+    }
 }
